Every station report in the sales repository covers exactly one station per call. Our business layer and screens increasingly need the same report for several stations side by side, such as a daily sales or invoices view for a whole region. Today each caller has to loop over stations itself and decide for itself how to tell the rows apart and how to handle a station listed twice. Each station-scoped report should also accept a set of stations and return each station's rows grouped under its station code, without changing any existing single-station call.

Every public method in this repository follows the same pattern. It builds a DynamicParameters bag with @fecha_inicial and @fecha_final as strings, and, for most reports, @cod_gas as an Int32. It opens a SqlConnection inside a using block, runs one stored procedure through Dapper's Query, and returns the buffered list. Fourteen of the sixteen methods take a single int gasolinera. Only GetVentasCredito and GetVentasFormaPago do not. Every station-scoped procedure receives exactly one station code, so there is no way to get several stations at once apart from calling repeatedly.

The business layer already forwards its arguments straight through. For example, it returns VentasRepository.GetVentasEstacionFecha(ConnectionStringTG, fechaInicial, fechaFinal, gasolinera). So any multi-station view would mean every consumer writes the same loop, and each would have to decide separately how to treat duplicates and how to keep one station's rows apart from another's. That decision belongs next to the queries, and it is the same for every report.

One option is to send several codes in one call: a comma-separated string, or a table-valued parameter for @cod_gas. That fails immediately. The procedures take @cod_gas as a single Int32, and the repository must not change what the database expects. Changing the parameter type would change a protocol the server relies on. Whatever I build has to run the existing single-station procedure once per station.

The second option is a new helper that opens one connection and runs every station's query on it, repeating the parameter names and procedure names. That duplicates every procedure literal and every parameter name a second time. The file's own comments show these names are fragile: the @cod_producto versus @producto difference, and the procedure name that must be passed exactly as the database spells it. A second copy of each is a second place to get them wrong. So the multi-station version should call the existing single-station method for each station. The procedure name, parameter names, DbType choices and row mapping then stay defined in exactly one place. Each run still opens and disposes its own connection, which keeps the class documentation's promise true without qualification.

The core is a single private generic helper, PorEstaciones. It takes the stations as IEnumerable<int> and a Func<int, List<T>> that produces one station's rows, and it returns a Dictionary<int, List<T>>. I key the result by station code instead of flattening everything into one list. The row types are mapped by column name from whatever each procedure returns, and some of them probably do not carry the station code as a property. A flat list would then lose which station a row came from. With a dictionary the station identity is structural, and a caller who does want a single list can still flatten it.

Each public addition is an overload of the existing method name. It swaps int gasolinera for IEnumerable<int> gasolineras and keeps any extra argument in the same position: Tipo for GetVentasClientes, producto for GetVentasVsDespachos and GetVentasFormaPagoProductos, unidad for GetVentasCombProd. The body is one line that passes a lambda to PorEstaciones. Inside that lambda gasolinera is an int, so the call binds to the original single-station overload and the two overloads cannot recurse into each other. T is inferred from the lambda's List return type, so no explicit type arguments are needed.

Existing callers must keep compiling and getting the same results. An int argument cannot convert to IEnumerable<int>, and no collection converts to int. So every call made today with an int station still resolves to the original method, whose body I leave completely alone. The two reports without a station code get no overload, because there is nothing to spread across.

Duplicate station codes need an explicit rule. If a caller passes 3 twice, querying twice would either throw on Dictionary.Add or, in a flat design, double-count sales. The helper checks ContainsKey before running the query, so a repeated code is queried once and keeps its first result. This also means the second occurrence never opens a connection.

Here is an example. Today a caller wanting daily sales for stations 3, 5 and 3 calls GetVentasEstacionFecha three times. That runs sp_consulta_ventas_dia three times, and the caller must work out that the first and third lists describe the same station. With the new overload and the set {3, 5, 3}, the procedure runs twice, first with @cod_gas 3 and then with @cod_gas 5, and the result has exactly two keys, 3 and 5. Each key holds the same list the single-station call would have returned for that code. A station with no rows maps to an empty list, matching the existing "empty when the procedure returns no rows" behaviour. The key is still present, so the caller can tell "asked for, nothing found" from "not asked for".

An empty station set is a second case. The foreach body never runs, no connection is opened, and the result is an empty dictionary. That is cheap and unsurprising, and I state it in the class summary.

Failure behaviour stays simple. If the query for one station throws, because a date string the procedure cannot convert or a bad connection string, the exception propagates out of the helper and whatever was collected for earlier stations is discarded. That matches how each single-station method behaves today, where nothing catches. A bad date string would fail on the first station anyway, since every run receives the same dates. A null station collection fails in the foreach with a NullReferenceException. That is consistent with the rest of the class, which does no argument checking, so I add no guard.

The class summary has to change so it stays accurate. It currently says results are always a list. That remains true for the single-station methods, but the overloads return a dictionary of lists. I extend the summary to describe the overloads: one run per distinct station, each with its own connection, run in the order given, keyed by station code, nothing run for an empty set, and no partial result on failure. I do not promise any enumeration order for the dictionary, because Dictionary does not guarantee one. Only the order in which queries are executed is stated. The per-method comment about the three recurring parameter names stays true, because no parameter handling moves.

For placement, I put each group of overloads right after the single-station methods it mirrors, so readers find the two forms together. GetVentasEstacionFecha's overload goes directly after it. The five plain date-and-station reports from GetTickVales through GetConceptosValoresTotalizado are grouped after that run. GetVentasClientes and GetVentasVsDespachos, which carry an extra numeric filter, come next. The four forma-de-pago and product reports follow. GetConceptosVManual, GetVentasFacturas and the private helper close the class. Func comes from System and Dictionary from System.Collections.Generic, both already imported, so no new using directive is needed.

A test should pin down four things. First, the overload returns one key per distinct code and invokes the underlying query once per distinct code: with {3, 5, 3}, exactly two keys and two executions. Second, each key's list equals what the single-station method returns for that code. Third, an empty set gives an empty dictionary without touching the database. Fourth, an existing call with an int station still binds to the list-returning method. For the extra-argument reports, a test should also check that Tipo, producto and unidad reach every per-station call unchanged, including a null unidad arriving as SQL NULL for each station.

@@ -14,6 +14,11 @@
     /// checked here; a value the procedure cannot convert fails only when the query runs. Each call
     /// opens and disposes its own connection. Dapper buffers the rows, so ToList completes before
     /// disposal. Results are always a list, empty when the procedure returns no rows.
+    /// Every report scoped to one station also has an overload taking several stations. It runs the
+    /// single-station report once per distinct station, each run with its own connection, in the
+    /// order given, and returns each station's list keyed by its code. An empty station list runs
+    /// no query and returns an empty dictionary. If one station's query fails, the exception
+    /// propagates and no partial result is returned.
     /// </summary>
     public class VentasRepository
     {
@@ -40,6 +45,11 @@
             return Result;
         }
 
+        public Dictionary<int, List<VentasEstacionFecha>> GetVentasEstacionFecha(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasEstacionFecha(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
         public List<VentasCredito> GetVentasCredito(string connectionString, string fechaInicial, string fechaFinal, int tipo)
         {
             List<VentasCredito> Result = new List<VentasCredito>();
@@ -168,6 +178,31 @@
             return Result;
         }
 
+        public Dictionary<int, List<TickVales>> GetTickVales(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetTickVales(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<GastosAEstacion>> GetGastosAEstacion(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetGastosAEstacion(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<VentasMasCien>> GetVentasMasCien(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasMasCien(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<ConceptosValores>> GetConceptosValores(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetConceptosValores(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<ConceptosValores>> GetConceptosValoresTotalizado(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetConceptosValoresTotalizado(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
         public List<VentasClientes> GetVentasClientes(string connectionString, string fechaInicial, string fechaFinal, int gasolinera, int Tipo)
         {
             List<VentasClientes> Result = new List<VentasClientes>();
@@ -205,6 +240,16 @@
             }
 
             return Result;
+        }
+
+        public Dictionary<int, List<VentasClientes>> GetVentasClientes(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras, int Tipo)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasClientes(connectionString, fechaInicial, fechaFinal, gasolinera, Tipo));
+        }
+
+        public Dictionary<int, List<VentasVsDespachos>> GetVentasVsDespachos(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras, int producto)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasVsDespachos(connectionString, fechaInicial, fechaFinal, gasolinera, producto));
         }
 
         public List<VentasFormaPagoTotalizado> GetVentasFormaPagoTotalizado(string connectionString, string fechaInicial, string fechaFinal, int gasolinera)
@@ -281,6 +326,26 @@
             return Result;
         }
 
+        public Dictionary<int, List<VentasFormaPagoTotalizado>> GetVentasFormaPagoTotalizado(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasFormaPagoTotalizado(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<VentasFormaPagoProductos>> GetVentasFormaPagoProductos(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras, int producto)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasFormaPagoProductos(connectionString, fechaInicial, fechaFinal, gasolinera, producto));
+        }
+
+        public Dictionary<int, List<VentasFormaPagoDetalle>> GetVentasFormaPagoDeta(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasFormaPagoDeta(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<VentasCombustibleProductosDetalle>> GetVentasCombProd(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras, string unidad)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasCombProd(connectionString, fechaInicial, fechaFinal, gasolinera, unidad));
+        }
+
         public List<VentasManuales> GetConceptosVManual(string connectionString, string fechaInicial, string fechaFinal, int gasolinera)
         {
             List<VentasManuales> Result = new List<VentasManuales>();
@@ -316,5 +381,35 @@
 
             return Result;
         }
+
+        public Dictionary<int, List<VentasManuales>> GetConceptosVManual(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetConceptosVManual(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        public Dictionary<int, List<VentasFacturas>> GetVentasFacturas(string connectionString, string fechaInicial, string fechaFinal, IEnumerable<int> gasolineras)
+        {
+            return PorEstaciones(gasolineras, gasolinera => GetVentasFacturas(connectionString, fechaInicial, fechaFinal, gasolinera));
+        }
+
+        /// <summary>
+        /// Runs a single-station report once per distinct station, in the order the stations are
+        /// given, and keys each station's rows by its code. An empty station list runs no query.
+        /// </summary>
+        private static Dictionary<int, List<T>> PorEstaciones<T>(IEnumerable<int> gasolineras, Func<int, List<T>> consulta)
+        {
+            Dictionary<int, List<T>> Result = new Dictionary<int, List<T>>();
+
+            foreach (int gasolinera in gasolineras)
+            {
+                // A station listed more than once is queried only the first time.
+                if (!Result.ContainsKey(gasolinera))
+                {
+                    Result.Add(gasolinera, consulta(gasolinera));
+                }
+            }
+
+            return Result;
+        }
     }
 }
